On Android the migration never reads the preferences correctly. The shared_prefs file is Android's own XML format: a map element with one typed element per preference, such as string, int, float, long and boolean. The code still hands this file to the plist parser as if it were an iOS property list, so Android keys and values come out wrong or the parse fails. The Android branch should read that format directly and return every preference key with its typed value. It should also tolerate odd entries instead of failing, while the iPhone path stays as it is.

Today the Android branch of GetAllKeys builds the path from Application.identifier and returns an empty array if the file is missing. Otherwise it loads the file into an XmlDocument with the resolver switched off and logs the document's direct children. Then it ignores that document and calls PlistCS.Plist.readPlist on the same file, casting the result to Dictionary<string, object> with `as`.

That call is the problem. An Android shared_prefs file is not a property list. Its root is a map element, and each child is named after the value's type. A string keeps its value as text content, as in `<string name="hero">knight</string>`. The other types carry a value attribute, as in `<int name="score" value="42" />`, and the same holds for float, long and boolean. PlistCS probably expects the plist vocabulary, with dict, key, string, integer and real under a plist root, and it would reject or misread a map of int elements. If it throws, Awake fails. If it returns anything that is not a dictionary, the `as` cast leaves xFile null, and `xFile.Count` throws a NullReferenceException on the next line. Either way the Android keys never reach the log.

Take the two-entry map above. Under the present lines the outcome depends on how PlistCS handles an unknown root. At best it produces a wrongly shaped dictionary, and more likely it throws before any key is copied. Under the new lines the map is walked directly. The result is a dictionary holding "score" → 42 as an int and "hero" → "knight" as a string, so keys gets two entries and ShowAllPlayerPrefs logs both in its existing format.

The file already has what it needs to do this. The XmlDocument named reader is loaded a few lines earlier with the safe resolver setting, so reusing it avoids reading the file twice and avoids a format mismatch. I plan a private ReadSharedPrefs that takes that document and returns Dictionary<string, object>. The branch can then keep its shape. The keys array is still sized from xFile.Count and filled with CopyTo, and xFile is passed to ShowAllPlayerPrefs, so Awake and the logging method need no change.

One option is to keep PlistCS and convert the XML into plist form first, but that means building a second document just to parse it again. Another is to pull values out with XPath. That works, but it handles unknown element types and missing attributes awkwardly, and a plain walk over the root's children is easier to follow. So the walk checks that the root element is named map. It skips non-element children such as whitespace and comments. It reads the name attribute as the key and dispatches on the element name.

Strings take InnerText. The typed entries go through a small helper, TryReadSharedPrefsValue, which reads the value attribute and parses it by element name. It uses int, long and float TryParse with CultureInfo.InvariantCulture, and bool.TryParse for boolean. The invariant culture matters: on a device with a comma decimal locale, float.Parse("1.5") would fail or misread the number, and the file always uses a dot. That needs a new using for System.Globalization.

Several edge cases need handling. An entry without a name attribute cannot become a key, so it is skipped with a warning. An element type the helper does not know, such as Android's string set, is skipped with a warning that names the type. A typed entry whose value does not parse gets the same treatment. A document whose root is not map gives an empty dictionary and a warning. The branch then returns an empty keys array, which matches how a missing file already behaves, and I extend the comment at the top of the branch to say so. If a key appears twice, the indexer assignment keeps the later entry rather than throwing the way Add would.

Long and boolean values end up in the dictionary, and their keys are returned. ShowAllPlayerPrefs still logs only string, int and float, as its summary says, so those two types stay silent in the per-value log. I am leaving that method alone, because its documented behaviour is deliberate and the keys still appear in Awake's reverse-order listing.

The node logging stays exactly as it is. The header comment at the top of the file says Android parses the file with PlistCS, which becomes false, so I rewrite that sentence. It will say the Android branch logs the top-level nodes and then reads each typed entry of the map element. The comment next to the old readPlist call is replaced with one describing the direct read. The comment about copying keys in the dictionary's enumeration order remains true and stays.

The iPhone branch keeps using PlistCS, which is correct there because the iOS preferences file really is a plist. Its path, its always-true IsNullOrEmpty check and its parsing are outside this task and remain untouched. Platforms other than Android and iPhone still return the empty array.

Awake and ShowAllPlayerPrefs keep their signatures, and GetAllKeys still returns string[]. Nothing else in the program appears to call this component directly, so it is probably only attached to a scene object. Every public-facing shape stays the same. The visible differences are that Android now produces real keys and that skipped entries now log warnings.

A test should feed ReadSharedPrefs an XmlDocument built from a string. It should check that a map with string, int, long, float and boolean children yields the right CLR types: string, int, long, float and bool. A float written as 1.5 should give 1.5f under a non-invariant current culture. A child without a name, a set element and an int with value "abc" should each be left out without throwing. A root named something other than map should yield an empty dictionary. Whitespace and comment nodes between entries should be ignored. A separate check that the branch returns an empty array for a missing file would guard the existing early return.

The new methods follow the file's conventions: four-space indentation, brace on its own line, `var` for locals and the "[PlayerPrefsMigration]:" prefix in messages. Warnings go through Debug.LogWarning, since a skipped entry is worth noticing but is not fatal to the migration.

@@ -1,14 +1,16 @@
 /*
  * On Awake, finds the file where the platform stores player preferences, reads it into a
  * dictionary of keys and values, and logs every value along with the keys in reverse order. On
- * Android it also loads the shared_prefs XML and logs its top-level nodes before parsing the same
- * file with PlistCS. On iPhone it parses the preferences plist. Other platforms return no keys.
+ * Android it also loads the shared_prefs XML, logs its top-level nodes and then reads each typed
+ * entry of its map element directly. On iPhone it parses the preferences plist. Other platforms
+ * return no keys.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 
 public class PlayerPrefsMigration : MonoBehaviour
 {
@@ -29,7 +31,7 @@
     private string[] GetAllKeys()
     {
         // Android keeps preferences in shared_prefs under the app identifier. A missing file (no
-        // preference saved yet) gives no keys.
+        // preference saved yet) or a file without a map root gives no keys.
         if(Application.platform == RuntimePlatform.Android)
         {
             Debug.Log("[PlayerPrefsMigration]: android " + Application.identifier);
@@ -67,7 +69,9 @@
             Debug.Log("*****************************************");
 
 
-            var xFile = PlistCS.Plist.readPlist(fileInfo.FullName) as Dictionary<string, object>;
+            // shared_prefs is Android's own XML format, not a plist, so the loaded document is
+            // read entry by entry.
+            var xFile = ReadSharedPrefs(reader);
 
 
             // Keys are copied in the dictionary's enumeration order, and ShowAllPlayerPrefs then
@@ -110,6 +114,102 @@
         var empty = new string[] {};
 
         return empty;
+    }
+
+
+    // Reads an Android shared_prefs document into a dictionary. The root map element holds one
+    // child per preference: the element name gives the type and the name attribute the key.
+    // Strings keep their text content; int, long, float and boolean entries keep their value
+    // attribute. Entries without a name, of an unknown type or with an unreadable value are
+    // skipped with a warning.
+    private Dictionary<string, object> ReadSharedPrefs(XmlDocument document)
+    {
+        var prefs = new Dictionary<string, object>();
+
+        var root = document.DocumentElement;
+
+        if (root == null || root.Name != "map")
+        {
+            Debug.LogWarning("[PlayerPrefsMigration]: shared_prefs has no map element");
+            return prefs;
+        }
+
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            var element = node as XmlElement;
+
+            if (element == null)
+            {
+                continue;
+            }
+
+            var key = element.GetAttribute("name");
+
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning("[PlayerPrefsMigration]: skipping " + element.Name + " without a name");
+                continue;
+            }
+
+            object value;
+
+            if (element.Name == "string")
+            {
+                value = element.InnerText;
+            }
+            else if (!TryReadSharedPrefsValue(element, out value))
+            {
+                Debug.LogWarning(string.Format("[PlayerPrefsMigration]: skipping {0} : unreadable {1}", key, element.Name));
+                continue;
+            }
+
+            prefs[key] = value;
+        }
+
+        return prefs;
+    }
+
+
+    // Converts the value attribute of a typed shared_prefs entry. Numbers are read with the
+    // invariant culture so the device locale does not change how a decimal point is read.
+    private bool TryReadSharedPrefsValue(XmlElement element, out object value)
+    {
+        value = null;
+        var text = element.GetAttribute("value");
+
+        switch (element.Name)
+        {
+            case "int":
+                int intValue;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    value = intValue;
+                }
+                break;
+            case "long":
+                long longValue;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                {
+                    value = longValue;
+                }
+                break;
+            case "float":
+                float floatValue;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                {
+                    value = floatValue;
+                }
+                break;
+            case "boolean":
+                bool boolValue;
+                if (bool.TryParse(text, out boolValue))
+                {
+                    value = boolValue;
+                }
+                break;
+        }
+
+        return value != null;
     }
 
 
